A failed save shows its error on the overlay for the same two seconds as a success. That is easy to miss, especially when the user has looked away. Errors should stay visible noticeably longer, and a page that needs a different duration should be able to choose it.

Today a single `SaveResultLinger` of two seconds drives the revert to Idle in `EndSave`. The success/error choice is made a few lines earlier, but the delay passed to `Task.Delay` ignores it. So `EndSave(true)` and `EndSave(false)` both return to Idle two seconds later. A green check that vanishes quickly does no harm. A red error that vanishes just as quickly can go unseen, and the user may then assume the write went through.

I want to split the linger into two. A private static success value stays at two seconds. An error value becomes a protected virtual property that defaults to five seconds. I considered adding a duration parameter to `EndSave`, but every page would then repeat the same number at each call site. A virtual property gives one sensible default, and only pages with a real reason need to override it. The existing `BeginSave`/`EndSave(success)` calls on the settings pages stay exactly as they are.

`EndSave` picks the linger while it is still on the calling thread and before it starts the delay. That way the virtual property is read once, in the same place `SaveState` is set, and never from the thread-pool continuation. An override could return a negative span. `Task.Delay` would throw for that synchronously inside `EndSave`, so I clamp anything below zero to `TimeSpan.Zero`. With zero, the revert is posted almost at once, which is a reasonable meaning for "no linger". The supersede logic stays unchanged: the `ReferenceEquals(_saveResetCts, cts)` check and the cancellation in `BeginSave` still protect a newer write from an older timer, whatever the duration.

Examples. `EndSave(false)` currently reverts to Idle after two seconds; after the change it reverts after five. `EndSave(true)` reverts after two seconds both before and after. A test should cover three things. First, an error state is still Error after two seconds and Idle after five. Second, a success still reverts at two. Third, a `BeginSave` during the longer error linger still shows Busy and is not reset by the old timer.

@@ -10,9 +10,15 @@
 public abstract class ViewModelBase : ObservableObject
 {
     /// <summary>
-    /// How long a success or error result stays on the overlay before it reverts to Idle.
+    /// How long a success result stays on the overlay before it reverts to Idle.
     /// </summary>
-    private static readonly TimeSpan SaveResultLinger = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan SaveSuccessLinger = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long an error result stays on the overlay before it reverts to Idle. Longer than the
+    /// success linger so a failed write is hard to miss; pages may override it.
+    /// </summary>
+    protected virtual TimeSpan SaveErrorLinger => TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Per-page write-overlay state. Set via <see cref="BeginSave"/> / <see cref="EndSave"/> around
@@ -85,9 +91,15 @@
         var cts = new CancellationTokenSource();
         _saveResetCts = cts;
 
+        // Errors stay up longer than successes. A negative override would make Task.Delay throw, so
+        // it is treated as no linger at all.
+        var linger = success ? SaveSuccessLinger : SaveErrorLinger;
+        if (linger < TimeSpan.Zero)
+            linger = TimeSpan.Zero;
+
         // The delay runs on the thread pool, and only the posted body touches the state, on the UI
         // thread.
-        _ = Task.Delay(SaveResultLinger).ContinueWith(_ =>
+        _ = Task.Delay(linger).ContinueWith(_ =>
         {
             // The source may already be disposed here, but reading IsCancellationRequested on a
             // disposed source does not throw.
